Running the recent-files tests wipes the recent list of whoever runs them. Before and after every test, the fixture deletes the shared list file in the app's local folder. That is the same file the installed app reads. So after a test run on a development machine the app has forgotten every recent document and shows only the welcome file.

The tests should still start from no list. Any list that existed before the tests ran should be back in place afterwards. This should hold even if an earlier run stopped before it could clean up.

The fixture's constructor calls File.Delete on _listFile, and Dispose deletes it again before removing the temporary folder. _listFile is built from Constants.PathToLocalFolder and the name "SPdf_rd.tmp". The field's own comment says every RecentFilesService reads that file. This is how the restart check in the first test works. It also means the file is not private to the tests: it is the real list the application keeps for its user. Each test therefore throws away the developer's recent documents, and nothing puts them back.

Take a machine where the list holds three entries. Today the first test's constructor deletes the file, the test writes its own entries, and Dispose deletes the file again. When the app next starts, it finds no list. By the welcome test's own assertion, it falls back to the single Welcome.pdf entry, and the three entries are gone for good. With the fix, the constructor moves the file to a side copy next to it and then deletes whatever is left at the list path. The tests still begin with no list. Dispose deletes the test list and moves the side copy back, so the app again sees its three entries.

I keep the side copy in Constants.PathToLocalFolder, not in the temporary _folder. Dispose deletes _folder recursively. A copy kept there would share that folder's fate, and a crash between setup and cleanup would lose it together with the test files. Next to the list, under a fixed name built from the list's name, it survives an aborted run and is easy to recognise. I also restore it before Directory.Delete runs. If deleting the temporary folder fails, the user's list is already back.

The fixed name brings one edge case. Suppose a run dies after moving the list aside but before Dispose. The side copy then holds the user's list, and the list path may hold a test list. If the next constructor moved the list file over again, it would overwrite the real list with test data. The constructor therefore moves the list only when the list exists and no side copy exists yet. Otherwise it keeps the side copy, as the better candidate for the user's data, and simply deletes the list file. The following Dispose then restores the list from the earlier run.

File.Move throws if the destination exists, so the order of operations matters. In the constructor, the move happens only when the side copy is absent. In Dispose, the list file is deleted first and the side copy is moved onto the now empty path. Neither move can meet an existing destination. When there was no list to begin with, no side copy exists, and Dispose just deletes the test list as it does today. That case behaves exactly as before.

xUnit builds a new instance of the class for every test. So the move-aside and restore happen around each test, not once per class. This is harmless: after each Dispose the user's list is back in place, and the next constructor sets it aside again. The class comment already says the tests run one after the other. That matters here, because two instances sharing one side copy at once would not be safe. The comment stays true and I extend it to state the restore.

Two comments become incomplete and need mending. The file header says the constructor and Dispose both delete the list file. That is still true, but it now leaves out the setting aside and restoring. The class summary says the tests start from no list. It stays true, and I add that a pre-existing list is kept aside and restored afterwards. The new field gets its own summary explaining why it exists, in the style of the comment on _listFile.

None of the three tests changes. Their setup still leaves no list file at the start, so the ordering, the cap of thirty, the dropping of missing files and the welcome fallback are checked exactly as before. The restart check still reads the list the first service wrote, because the test list lives at the same path until Dispose.

@@ -1,7 +1,8 @@
 /*
  * Tests RecentFilesService through a private Messenger instance, so document events reach only
- * that service. The service keeps its list in a file under Constants.PathToLocalFolder, which the
- * constructor and Dispose both delete. Listed files are created for real in a temporary folder,
+ * that service. The service keeps its list in a file under Constants.PathToLocalFolder; the
+ * constructor sets an existing list aside and deletes the file, and Dispose deletes it again and
+ * puts the set-aside list back. Listed files are created for real in a temporary folder,
  * because entries whose file is gone are dropped. Send wraps a path in the FileInfo notification
  * the service listens for.
  */
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// RecentFilesService keeps its list in the local folder; the tests of this class run one after
-/// the other and start from no list.
+/// the other and start from no list. A list that was there before the tests ran is kept aside and
+/// restored afterwards, so running them leaves the user's recent files as they were.
 /// </summary>
 public class RecentFilesTests : IDisposable {
     private readonly string _folder = Directory.CreateTempSubdirectory("recent").FullName;
@@ -26,15 +28,29 @@
     /// one's list.
     /// </summary>
     private readonly string _listFile = Path.Combine(Constants.PathToLocalFolder, "SPdf_rd.tmp");
+    /// <summary>
+    /// Holds the list that was in place before a test started, next to the list file so that it
+    /// outlives a run which never reached Dispose.
+    /// </summary>
+    private readonly string _backupFile = Path.Combine(Constants.PathToLocalFolder, "SPdf_rd.tmp.testbackup");
     private readonly Messenger _messenger = new();
     private readonly DocumentStorageService _storage = new();
 
     public RecentFilesTests() {
+        // A backup left by an earlier run that never reached Dispose still holds the user's list,
+        // so it is kept and the list file, then only test data, is simply deleted.
+        if (File.Exists(_listFile) && !File.Exists(_backupFile)) {
+            File.Move(_listFile, _backupFile);
+        }
         File.Delete(_listFile);
     }
 
     public void Dispose() {
         File.Delete(_listFile);
+        // Put the user's own list back before anything else can fail.
+        if (File.Exists(_backupFile)) {
+            File.Move(_backupFile, _listFile);
+        }
         Directory.Delete(_folder, true);
     }
 
